While the experience gauge fills, nothing shows where it will stop. The player sees a bar growing from the old value and learns how much was gained only when it halts. Let a gauge prefab optionally supply a second sprite that marks the target value from the first frame of the fill. It must line up exactly with the bar's final position, including for very small values. It should disappear when the bar arrives, when the fill is skipped or ended, and when a static value is drawn. Gauges without that sprite must look and behave as they do now.

The animation knows its destination before it moves. By the time the loop in ExpStartSync begins, value holds _to - _from and vary holds a sixtieth of it, yet all the player gets is a bar redrawn from now / _max on each pass. The target is in hand and never drawn. What is missing is a second mark, sitting at _to / _max while the bar catches up with it.

Take a usable width of 200, so a bg.width of 206, with a fill from 30 to 90 out of 120. Here value is 60 and vary is 1. On the first pass now becomes 31, the bar is 51 wide and the label reads 89. Nothing on screen hints at 90. With the new lines the bar and the label show the same numbers on that pass, but a gain sprite is already 150 wide, which is exactly the width the bar has when now reaches 90.

The mark has to come from the prefab, because its colour, atlas entry and depth are art decisions. I add one public UISprite, gainBar, beside bg, bar and next, and treat it as optional. Any prefab saved before the field exists simply has nothing assigned, so both ShowGain and HideGain return early and the gauge draws only what it draws today. The comment on the field says that it belongs behind bar, since a mark drawn on top would hide the growing fill.

The sizing needs more care than setting a width. UpdateProgressBar already treats small values specially: below minWidth it keeps the sprite at its minimum and shrinks it through the X scale. If the gain sprite skipped that rule, a low target would be drawn too wide and the bar would stop short of it. With a minimum of 20 and a target of 6 out of 120 on the same 200 width, the value is 10, so the bar ends at width 20 and scale 0.5. The mark must do the same.

So I move that rule into FitSprite, which takes the sprite, the progress, and that sprite's minimum width and reciprocal. UpdateProgressBar becomes a single call with bar, minWidth and minInv, and its arithmetic for the bar is untouched: the same clamp, the same truncation to int, the same two branches. Copying the branches into a second method for the mark would work on the first day, but the two could drift apart, and an exact match at the end is the point of the feature.

The gain sprite may use different art with a different border, so I do not assume that it shares the bar's minimum. It gets its own gainMinWidth and gainMinInv. If its minimum is 10 while the bar's is 20, a value of 10 gives the mark width 10 at scale one and the bar width 20 at scale 0.5. Both cover ten units, so they still meet. The usable width, on the other hand, is shared, because both sprites are measured against the same background.

Start and Initialize each hold the same three measuring assignments. Adding the gain measurements to both would double a duplication that is already awkward, so I gather them in SetupSize and call it from both places. The bar still gets its measurements at the same moments as before, and the zero guard on the reciprocal stays, now applied to the gain sprite as well.

Showing the mark belongs in ExpStartSync rather than in ExpStart. The unit detail page runs ExpStartSync itself, while the tower result item goes through ExpStart, so placing it in the routine serves both. I put the call just before the loop, once the setup values are settled. It passes (float)_to / _max, the same quotient the bar computes on its last pass, when now has been set to (float)_to. A target above _max is clamped to full for both sprites.

Hiding it goes in the branch that sets now to _to and clears loopFlag. That branch covers arrival and skip alike, since skip is part of its condition, so one call handles both. It also deals with tiny gains: when value is 1 or less the branch is taken on the first pass, and the mark is shown and hidden before anything can be rendered, so it does not flash. On that same pass the bar is drawn at the target, so nothing appears to jump.

Two other ways out of a fill need attention. End stops the coroutine in the middle, which would leave the mark pointing at a value the bar never reaches. I hide it there, outside the check on coroutine, because when a caller runs ExpStartSync itself that field can be null although the mark is up. Initialize draws a static value, and a leftover mark beside it would be wrong, so it hides the sprite too. The detail page calls Initialize around its fills, which makes that a real path.

I deliberately do not hide the mark in Start. Unity may run Start after a fill has already begun in the same frame, and the mark would then vanish at once for the whole animation. The cost is that a prefab which leaves the sprite active shows it until the first Initialize. The callers probably initialise the gauge before it is seen, but new prefabs should still be saved with that sprite switched off.

One thing I leave alone is a zero _max. The bar already divides by it, and the mark divides in the same way, so it adds no new kind of failure and no new exception. Inventing a special answer for the mark alone would make the two sprites disagree, which is worse than sharing the existing limit. Nor do I touch the label, the step size or the finishing condition, as none of them needs to know about the mark.

A test should pin the agreement first: for the 30 to 90 fill the mark is 150 wide from the first pass, and the bar's last width equals it. A second case uses the low target with the minimum of 20 and compares width times X scale on both sprites. Then come the exits: the mark is inactive after arrival, after Skip and one more pass, after End in the middle, and after Initialize. Finally, a gauge with no gainBar should go through all of these and give the same bar widths and label texts as today.

@@ -3,6 +3,8 @@
  * ExpStart animates from one value toward another over about 60 frames, playing a gauge sound each
  * frame unless Skip is called. If the component is inactive, ExpStart stores the coroutine, and
  * Update starts it on the next frame the component is active.
+ * If a gain sprite is assigned, it marks the value the bar is heading for while the animation
+ * runs, and is hidden the rest of the time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,16 @@
 	public	UISprite	bg;
 	public	UISprite	bar;
 	public	UILabel 	next;
+	// Optional. Marks the value the bar will stop at while it is filling. Place it behind bar
+	// and save it inactive in the prefab.
+	public	UISprite	gainBar;
 
 	// =====プライベート=====
 	int					width;
 	int					minWidth;
 	float				minInv;
+	int					gainMinWidth;
+	float				gainMinInv;
 
 	Coroutine	coroutine = null;
 	IEnumerator			stackCoroutine = null;
@@ -28,11 +35,7 @@
 	// =====ライフサイクル=====
 	public void Start ()
 	{
-		width = bg.width - 6;
-		minWidth = bar.minWidth;
-		// Reciprocal of the bar's minimum width, used to scale the bar below that width; 0 when
-		// the minimum is 0.
-		minInv = (minWidth > 0f) ? (1f / minWidth) : (0f);
+		SetupSize ();
 	}
 
 	public void Skip ()
@@ -42,9 +45,9 @@
 
 	public void Initialize (int _now, int _max)
 	{
-		width = bg.width - 6;
-		minWidth = bar.minWidth;
-		minInv = (minWidth > 0f) ? (1f / minWidth) : (0f);
+		SetupSize ();
+		// A static value has no target to mark
+		HideGain ();
 
 		// 最大値を超えていたら最大値に調整(マスターデータと動画が異なったタイミングで更新される為)
 		_now = Mathf.Min (_now, _max);
@@ -70,6 +73,8 @@
 		if(coroutine != null){
 			StopCoroutine (coroutine);
 		}
+		// Also needed when the caller runs ExpStartSync itself and coroutine is null
+		HideGain ();
 	}
 
 	public void ExpStart (int _from, int _to, int _max, System.Action _endCallback)
@@ -95,6 +100,8 @@
 		int value = _to - _from;
 		float vary = (float)value / 60f;  // ほんの少し早い役60フレーム程度で終わる
 		bool loopFlag = true;
+		// Mark the value the bar will stop at
+		ShowGain ((float)_to / _max);
 		// ゲージの更新
 		while (loopFlag) {
 			now += vary;
@@ -104,6 +111,8 @@
 			if ((value > 1f && now >= _to) || (value <= 1f && now <= _to) || skip) {
 				now = (float)_to;
 				loopFlag = false;
+				// The bar is drawn at the target below, so the mark is no longer needed
+				HideGain ();
 			}
 			UpdateProgressBar (now / _max);
 			next.text  = Mathf.CeilToInt ((float)(_max - now)).ToString();
@@ -125,15 +134,54 @@
 
 	private void UpdateProgressBar (float progress) 
 	{
+		FitSprite (bar, progress, minWidth, minInv);
+	}
+
+	// Sizes a sprite to the given progress. The bar and the gain mark share this, so that they
+	// line up exactly when the bar reaches its target.
+	private void FitSprite (UISprite sprite, float progress, int spriteMinWidth, float spriteMinInv)
+	{
 		int value = (int)(Mathf.Clamp01(progress) * width);
-		// Below the sprite's minimum width, the bar keeps that width and shrinks through X scale
-		// instead, e.g. minWidth 20 and value 10 give scale 0.5.
-		if (value < minWidth) {
-			bar.width = minWidth;
-			bar.cachedTransform.localScale = new Vector3 (value * minInv, 1f, 1f);
+		// Below the sprite's minimum width, it keeps that width and shrinks through X scale
+		// instead, e.g. a minimum of 20 and value 10 give scale 0.5.
+		if (value < spriteMinWidth) {
+			sprite.width = spriteMinWidth;
+			sprite.cachedTransform.localScale = new Vector3 (value * spriteMinInv, 1f, 1f);
 		} else {
-			bar.width = value;
-			bar.cachedTransform.localScale = Vector3.one;
+			sprite.width = value;
+			sprite.cachedTransform.localScale = Vector3.one;
 		}
 	}
+
+	private void SetupSize ()
+	{
+		width = bg.width - 6;
+		minWidth = bar.minWidth;
+		// Reciprocal of the sprite's minimum width, used to scale it below that width; 0 when
+		// the minimum is 0.
+		minInv = (minWidth > 0f) ? (1f / minWidth) : (0f);
+
+		// The gain mark can use other art than the bar, so it has its own minimum
+		if (gainBar != null) {
+			gainMinWidth = gainBar.minWidth;
+			gainMinInv = (gainMinWidth > 0f) ? (1f / gainMinWidth) : (0f);
+		}
+	}
+
+	private void ShowGain (float progress)
+	{
+		if (gainBar == null) {
+			return;
+		}
+		gainBar.gameObject.SetActive (true);
+		FitSprite (gainBar, progress, gainMinWidth, gainMinInv);
+	}
+
+	private void HideGain ()
+	{
+		if (gainBar == null) {
+			return;
+		}
+		gainBar.gameObject.SetActive (false);
+	}
 }
